Everything about the ADC mode control is spelled out three times, once for each radio button. Each button gets its own click wiring, its own comparison when the mode is set, and six near-identical lines of layout. The Tag that maps a button to its mode is only one line among those six. Adding or renaming a mode means editing three separate spots, and missing one fails silently. The control should treat its mode buttons as one group driven by their Tags, and keep its behaviour: the same checked states, the same event, and the same layout and texts.

Today the control knows its three buttons only by name. `initializeControl` attaches `rdo_Mode_Click` with three separate `+=` lines. `aDCModeEnum_Set` repeats the comparison three times, once per button, each against a hard-coded enum member. The layout block in `InitializeComponent` gives each button the same font and the same 102×18 size, with only the top offset, name, Tag and text differing. The Tag is the real link between a button and a mode, because `rdo_Mode_Click` reads it back. Yet `aDCModeEnum_Set` ignores the Tag and repeats the mapping with its own literals. The mapping therefore lives in two places, and the two could drift apart unnoticed.

I want a single list of the mode buttons, and I want the Tag to be the one source of the mode mapping. I will keep a private array, `rdo_Modes`, holding the three buttons in their present order: Fast, Normal, Filtered. `initializeControl` builds it right after `InitializeComponent` and wires the shared click handler in a loop. `aDCModeEnum_Set` then walks the same array and checks each button when the new value equals that button's Tag. The click handler already trusts the Tag, so the setter now agrees with it by construction and no longer restates the mapping.

For the layout I will move the repeated property assignments into a small helper, `rdo_Mode_Setup`. It takes the button, its name, its top offset, its mode and its caption. It sets Font, Location, Name, Size, Tag and Text in the same order the current lines use, with the same values: Arial 8.25, x = 3, width 102, height 18. The three calls pass tops 14, 32 and 50 and the existing names and captions, so every button lands exactly where it does now.

I considered a different approach: building the buttons from a table of modes inside `InitializeComponent`, with the fields created in a loop. I rejected it. The three fields are referenced by name in `groupBox.Controls.Add` and would be harder to follow. Keeping the named fields, plus one array and one helper, removes the repetition and keeps the designer section readable. It also leaves the Controls.Add order, and with it the z-order and tab order, untouched.

There is one cost. A helper call inside `InitializeComponent` is something the forms designer cannot round-trip. This section already groups all three buttons under a single hand-written header comment, so it is probably maintained by hand rather than regenerated. I will keep that header and put the calls under it.

Ordering matters in `initializeControl`. `rdo_Modes` must exist before anything calls `aDCModeEnum_Set`. The array is built right after `InitializeComponent` and before `ADCModeEnum = TALTENO_Lv0_Device.EADCMode.Normal`, so the initial set finds it filled. Nothing else reaches the setter before the constructor finishes. The loop sets Checked in the order Fast, Normal, Filtered, which is the order the three current statements use. Any auto-unchecking of siblings that setting Checked triggers therefore happens in the same sequence.

Two examples show the behaviour is unchanged. Setting `ADCModeEnum` to Filtered currently gives Fast false, Normal false and Filtered true. With the loop, Filtered is compared against the Tags Fast, Normal and Filtered in turn, which gives the same false, false, true. An out-of-range value such as `(TALTENO_Lv0_Device.EADCMode)99` is stored in `__aDCModeEnum` either way and matches no Tag, so all three buttons stay unchecked. I will update the comment in `aDCModeEnum_Set` to say the match is now against the button's Tag rather than a fixed member.

Unboxing the Tag in the setter is safe, because the helper always stores an `EADCMode` in it. It is the same cast `rdo_Mode_Click` already performs on a clicked button. The click path itself does not change. It stores the Tag's mode in `__aDCModeEnum` before raising `ADCModeClick` with the button as sender, and it still raises the event when the already-checked button is clicked again.

Nothing public moves. `ADCModeEnum` and `ADCModeClick` keep their names and semantics, as do the control's name, fixed 110×76 size and group box text. Elsewhere the program constructs the control, subscribes to `ADCModeClick` and reads `ADCModeEnum` after a choice, expecting Filtered. All of that keeps compiling and gets the same results. The array and the helper are private. The field names `rdo_Fast`, `rdo_Normal` and `rdo_Filtered` stay, so the Controls.Add lines and anything else that refers to them still work.

A test should pin three things. First, a fresh control reports Normal and has only the Normal button checked. Second, setting each of the three modes checks exactly the matching button and raises no `ADCModeClick`. Third, a simulated click on the Filtered button leaves `ADCModeEnum` at Filtered and counts one event. A fourth case, setting an undefined enum value, should show all three buttons unchecked while the getter returns that value. That guards the exact-match rule the comment describes.

@@ -37,10 +37,13 @@
             private void initializeControl()
             {
                 InitializeComponent();
+                // One list of the mode buttons drives both the handler wiring and aDCModeEnum_Set.
+                rdo_Modes = new System.Windows.Forms.RadioButton[] { rdo_Fast, rdo_Normal, rdo_Filtered };
                 // All three buttons share one handler, which tells them apart only by their Tag.
-                rdo_Fast.Click += new System.EventHandler(rdo_Mode_Click);
-                rdo_Normal.Click += new System.EventHandler(rdo_Mode_Click);
-                rdo_Filtered.Click += new System.EventHandler(rdo_Mode_Click);
+                foreach (System.Windows.Forms.RadioButton rdo in rdo_Modes)
+                {
+                    rdo.Click += new System.EventHandler(rdo_Mode_Click);
+                }
                 // Runs after the handlers are attached, but setting Checked does not fire Click,
                 // so no ADCModeClick is raised.
                 ADCModeEnum = TALTENO_Lv0_Device.EADCMode.Normal;
@@ -55,11 +58,12 @@
             private void aDCModeEnum_Set(TALTENO_Lv0_Device.EADCMode aDCModeEnum)
             {
                 __aDCModeEnum = aDCModeEnum;
-                // A button is checked only on an exact match, so a value outside these three modes
-                // is still stored but leaves every button unchecked.
-                rdo_Fast.Checked = (aDCModeEnum == TALTENO_Lv0_Device.EADCMode.Fast);
-                rdo_Normal.Checked = (aDCModeEnum == TALTENO_Lv0_Device.EADCMode.Normal);
-                rdo_Filtered.Checked = (aDCModeEnum == TALTENO_Lv0_Device.EADCMode.Filtered);
+                // A button is checked only when its Tag matches exactly, so a value outside these
+                // three modes is still stored but leaves every button unchecked.
+                foreach (System.Windows.Forms.RadioButton rdo in rdo_Modes)
+                {
+                    rdo.Checked = (aDCModeEnum == (TALTENO_Lv0_Device.EADCMode)rdo.Tag);
+                }
             }
             private void rdo_Mode_Click(object sender, EventArgs e)
             {
@@ -74,6 +78,20 @@
                     ADCModeClick(sender, e);
                 }
             }
+            /// <summary>
+            /// Applies the layout shared by every mode button and tags it with the mode it selects;
+            /// rdo_Mode_Click and aDCModeEnum_Set both read that Tag.
+            /// </summary>
+            private void rdo_Mode_Setup(System.Windows.Forms.RadioButton rdo, string name, int top,
+                TALTENO_Lv0_Device.EADCMode mode, string text)
+            {
+                rdo.Font = new System.Drawing.Font("Arial", 8.25F);
+                rdo.Location = new System.Drawing.Point(3, top);
+                rdo.Name = name;
+                rdo.Size = new System.Drawing.Size(102, 18);
+                rdo.Tag = mode;
+                rdo.Text = text;
+            }
         //#############################################################################################################
         //  DESIGNER:
         //#############################################################################################################
@@ -81,6 +99,7 @@
             private System.Windows.Forms.RadioButton rdo_Fast;
             private System.Windows.Forms.RadioButton rdo_Normal;
             private System.Windows.Forms.RadioButton rdo_Filtered;
+            private System.Windows.Forms.RadioButton[] rdo_Modes;
 
             private void InitializeComponent()
             {
@@ -106,24 +125,9 @@
                 // 
                 // rdo_Fast, rdo_Normal, rdo_Filtered
                 // 
-                this.rdo_Fast.Font = new System.Drawing.Font("Arial", 8.25F);
-                this.rdo_Fast.Location = new System.Drawing.Point(3, 14);
-                this.rdo_Fast.Name = "rdo_Fast";
-                this.rdo_Fast.Size = new System.Drawing.Size(102, 18);
-                this.rdo_Fast.Tag = TALTENO_Lv0_Device.EADCMode.Fast;
-                this.rdo_Fast.Text = "FAST 27kHz";
-                this.rdo_Normal.Font = new System.Drawing.Font("Arial", 8.25F);
-                this.rdo_Normal.Location = new System.Drawing.Point(3, 32);
-                this.rdo_Normal.Name = "rdo_Normal";
-                this.rdo_Normal.Size = new System.Drawing.Size(102, 18);
-                this.rdo_Normal.Tag = TALTENO_Lv0_Device.EADCMode.Normal;
-                this.rdo_Normal.Text = "NORMAL 7kHz";
-                this.rdo_Filtered.Font = new System.Drawing.Font("Arial", 8.25F);
-                this.rdo_Filtered.Location = new System.Drawing.Point(3, 50);
-                this.rdo_Filtered.Name = "rdo_Filtered";
-                this.rdo_Filtered.Size = new System.Drawing.Size(102, 18);
-                this.rdo_Filtered.Tag = TALTENO_Lv0_Device.EADCMode.Filtered;
-                this.rdo_Filtered.Text = "FILTERED 26Hz";
+                rdo_Mode_Setup(this.rdo_Fast, "rdo_Fast", 14, TALTENO_Lv0_Device.EADCMode.Fast, "FAST 27kHz");
+                rdo_Mode_Setup(this.rdo_Normal, "rdo_Normal", 32, TALTENO_Lv0_Device.EADCMode.Normal, "NORMAL 7kHz");
+                rdo_Mode_Setup(this.rdo_Filtered, "rdo_Filtered", 50, TALTENO_Lv0_Device.EADCMode.Filtered, "FILTERED 26Hz");
                 // 
                 // Gbx_L0e_ADCset6804
                 //
